In variation 667 the button pictures load asynchronously, and a new round can start while pictures from the previous one are still on their way. A late picture is then counted as one of the new round's two. The buttons can be filled with a mix of old and new pictures, or all show the same one, which leaves the player no odd one to find although an answer is still expected. Each round should only ever show the pictures drawn for it, however late earlier loads finish. Rounds whose loads finish in time should look and score as they do now.

The trouble sits in how a 667 round waits for its pictures. Generate picks _correctId, starts a load for each drawn sprite and hands every load the same callback, OnSpriteLoaded. That callback adds whatever arrives to _sprites, and CheckAllButtonSpritesLoaded paints the buttons when the count is exactly NUM_SPRITES, which is 2. Nothing in that path records which round asked for the sprite.

Generate does call _sprites.Clear() at the start, so sprites that have already arrived are forgotten. Clearing the list does nothing about loads that are still running, though. Their callback is bound to the block itself, so when they finish they add to the same list the new round is now filling. OnVariationInit has the same gap: it assigns a fresh list, but the callback reads the field, so a late sprite lands in the fresh list too.

As far as I know the program, the variations manager creates one block object for each of 667, 668, 669 and 671. So the object that played one round of 667 is probably the one that plays the next, and overlapping loads would meet in the same fields. How quickly a player can move on compared with a load is something I can only infer, but a slow device or a cold asset makes the overlap plausible.

Here is the bad case with values. Round one has _correctId 0 and draws an apple and a pear; the apple arrives, the pear does not. Round two starts, the list is cleared, _correctId becomes 2, and this time the draw is a pear and a plum. The late pear from round one arrives and the list holds one sprite. Round two's own pear arrives next, the count reaches 2, and the buttons are painted: button 2 gets a pear, buttons 0 and 1 get a pear as well. When the plum finally arrives the count is 3, the check is not equal to 2, and the method returns without repainting.

The player then sees three identical pears while Generate has returned 2 as the right answer. That is worse than a cosmetic slip, because the round cannot be solved by looking. It depends on the second draw repeating a picture, which is probably uncommon but which I see nothing to prevent between rounds.

The milder case needs no repeat at all. If both of round one's loads are still pending and both finish first, the count reaches 2 with the apple and the pear, and round two is painted with round one's pair. Its own two sprites then push the count to 3 and 4 and are ignored. The round can be solved, but it shows pictures that were never drawn for it, and a mix of one old and one new sprite is just as possible.

What is missing is a link between a load and the round that started it. I want a small private class, SpriteRound, that owns the buttons, the correct index and the sprites received for one round. Generate creates one in the 667 case after _correctId is chosen and passes that object's OnSpriteLoaded to LoadAsync. A sprite can then only be added to the list of the round that asked for it, because the callback carries its round along.

Separate lists alone are not enough. If an old round were still allowed to complete, its second sprite would trigger a repaint, and since the button objects are probably the same from round to round, it would paint over the new pictures. So a round also needs to be told it is over. Abandon sets a flag, and OnSpriteLoaded returns at once when the flag is set, before it touches the list or any button.

I considered a round counter on the block, captured in a lambda and compared on arrival. It would work, but the sprite list, the button list and the index would still be shared fields that the callback reads at some later moment, and the correctness would hang on one comparison. Cancelling the load itself would be the other natural idea, but I know of no way to cancel what LoadAsync starts, and ignoring the result gives the same picture on screen. Keeping a method that takes a Sprite as the callback also leaves the LoadAsync call in the form it already has.

The previous round has to be given up in two places. At the start of Generate, the call to AbandonSpriteRound stands where the list was cleared, so it runs for every variation before anything new is set up. In OnVariationInit it stands where the list was created, so a load left over from before a fresh initialisation cannot write to buttons either. The helper does nothing when no round exists, which covers the first call and the variations that never load sprites.

Loads that finish immediately need a thought, since a cached asset may call back inside LoadAsync. The round is fully built before the loop starts, with its buttons and index passed to the constructor, so a synchronous callback finds everything it needs. With both sprites arriving that way, the buttons are painted before Generate returns, which is also what the present code does, as _correctId and _buttons are set before the loop there as well.

I keep the painting rules as they are. The first sprite to arrive goes to the correct button and the second to all the others, so which picture is the odd one still depends on which load finishes first. Assigning the pictures by draw order would be tidier, but it would alter rounds that work today and has nothing to do with late arrivals. The image is still enabled, keeps its aspect and is not maskable, and nothing is painted until both sprites are there.

Replaying the earlier example under the new code, the late pear reaches round one's object, which is abandoned, and is dropped. Round two's list receives its own pear and then the plum, the count reaches 2 exactly then, and button 2 shows the pear while buttons 0 and 1 show the plum. In the milder case the apple and the old pear are both dropped, and round two waits for its own pair. With no overlap the list fills exactly as before and the result is the same.

A test should hold the load callbacks back and release them by hand. It should start one round, release one sprite, start a second round, then release the leftover sprite and check that no button image changes. After releasing the second round's two sprites, the button at the returned index should hold the first of them and the others the second. A further case should release both old sprites after the new pair has been painted and confirm that the buttons stay put. The comments on _buttons, _correctId and OnVariationInit also have to follow, since they describe the callback reading shared state or the list being created there, and neither is true any more.

@@ -57,7 +57,8 @@
 		/// </summary>
 		private const int NUM_SPRITES = 2;
 		/// <summary>
-		/// Set by Generate; read later by the load callback and during GenerateNewSprites.
+		/// Set by Generate and read while that call builds the round. Sprite loads do not read it
+		/// on arrival: each 667 round keeps its own reference.
 		/// </summary>
 		private List<MSUButton> _buttons;
 		
@@ -90,12 +91,13 @@
 			};
 
 		/// <summary>
-		/// Loaded sprites in completion order; cleared at the start of each Generate.
-		/// </summary>
-		private List<Sprite> _sprites;
-
-		/// <summary>
-		/// Button index of the odd one; Generate returns it and the load callback reads it.
+		/// The 667 round whose sprites may still be loading; null when there is none. It is
+		/// abandoned at the start of each Generate.
+		/// </summary>
+		private SpriteRound _spriteRound;
+
+		/// <summary>
+		/// Button index of the odd one; Generate returns it and passes it to the sprite round.
 		/// </summary>
 		private int _correctId;
 
@@ -133,15 +135,15 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the category lists, picks this variation's parameters and creates _sprites, which
-		/// Generate clears and relies on.
+		/// Fills the category lists, picks this variation's parameters and abandons any sprite
+		/// round left from before.
 		/// </summary>
 		protected override void OnVariationInit()
 		{
 			LoadImagesLists();
 			
 			_currentParameter = _parameters[Variation];
-			_sprites = new List<Sprite>();
+			AbandonSpriteRound();
 			
 			base.OnVariationInit();
 		}
@@ -178,7 +180,8 @@
 		public override int Generate(List<MSUButton> buttons)
 		{
 			_correctId = 0;
-			_sprites.Clear();
+			// Loads still pending from the previous round must not reach this one.
+			AbandonSpriteRound();
 			_buttons = buttons;
 
 			switch (Variation)
@@ -191,9 +194,12 @@
 					// Any button may be the odd one: 0 to 2 with three buttons.
 					_correctId = Random.Range(0, _buttons.Count);
 					
+					// Built before the loads start, so a load that finishes at once finds it ready.
+					_spriteRound = new SpriteRound(_buttons, _correctId);
+					
 					foreach(CategorizedSprite.CategorizedSprite categorizedSprite in categorizedSprites)
 					{
-						categorizedSprite.LoadAsync(OnSpriteLoaded);
+						categorizedSprite.LoadAsync(_spriteRound.OnSpriteLoaded);
 					}
 
 					break;
@@ -349,31 +355,79 @@
 			return selectedSprites;
 		}
 		
-		private void OnSpriteLoaded(Sprite sprite)
-		{
-			_sprites.Add(sprite);
-			CheckAllButtonSpritesLoaded();
-		}
-        
-		/// <summary>
-		/// Waits for both sprites; then the button at _correctId gets _sprites[0] and every other
-		/// button gets _sprites[1]. Which sprite is at index 0 depends on which load finished
-		/// first.
-		/// </summary>
-		private void CheckAllButtonSpritesLoaded()
-		{
-			if (_sprites.Count != NUM_SPRITES)
+		/// <summary>
+		/// Gives up on the current sprite round, if any; sprites it is still waiting for are
+		/// ignored when they arrive.
+		/// </summary>
+		private void AbandonSpriteRound()
+		{
+			if (_spriteRound == null)
 				return;
 			
-			for (var i = 0; i < _buttons.Count; i++)
-			{
-				_buttons[i].Image.sprite = i == _correctId 
-					? _sprites[0] 
-					: _sprites[1];
+			_spriteRound.Abandon();
+			_spriteRound = null;
+		}
+
+		/// <summary>
+		/// Collects the sprites of a single 667 round and shows them on that round's buttons. The
+		/// load callbacks are bound to this object, so a late sprite can never count towards
+		/// another round.
+		/// </summary>
+		private class SpriteRound
+		{
+			private readonly List<MSUButton> _buttons;
+			private readonly int _correctId;
+
+			/// <summary>
+			/// Loaded sprites in completion order.
+			/// </summary>
+			private readonly List<Sprite> _sprites = new List<Sprite>();
+
+			private bool _isAbandoned;
+
+			public SpriteRound(List<MSUButton> buttons, int correctId)
+			{
+				_buttons = buttons;
+				_correctId = correctId;
+			}
+
+			/// <summary>
+			/// From here on arriving sprites are dropped and the buttons are left alone.
+			/// </summary>
+			public void Abandon()
+			{
+				_isAbandoned = true;
+			}
+
+			public void OnSpriteLoaded(Sprite sprite)
+			{
+				if (_isAbandoned)
+					return;
 				
-				_buttons[i].Image.enabled = true;
-				_buttons[i].Image.preserveAspect = true;
-				_buttons[i].Image.maskable = false;
+				_sprites.Add(sprite);
+				
+				if (_sprites.Count == NUM_SPRITES)
+				{
+					ShowSprites();
+				}
+			}
+
+			/// <summary>
+			/// The button at _correctId gets _sprites[0] and every other button gets _sprites[1].
+			/// Which sprite is at index 0 depends on which load finished first.
+			/// </summary>
+			private void ShowSprites()
+			{
+				for (var i = 0; i < _buttons.Count; i++)
+				{
+					_buttons[i].Image.sprite = i == _correctId
+						? _sprites[0]
+						: _sprites[1];
+					
+					_buttons[i].Image.enabled = true;
+					_buttons[i].Image.preserveAspect = true;
+					_buttons[i].Image.maskable = false;
+				}
 			}
 		}
 
